GetRange, GetSetting, SettingExists and SetSetting each carry their own copy of the same search for the first dictionary that holds an option. SetSetting even runs that search twice before it stores a value. The first-match rule matters when a name appears in more than one dictionary, and today it has to be kept right in four places. Please state that rule once, and make these methods, GetONVIFOptions, GetONVIFSettings and the parameterless ApplySettings read plainly, without result flags and deep nesting. This is tidying only: signatures, returned values, defaults and what gets stored must stay exactly as they are.

Four methods here answer questions about one option name, and all four do it by walking a list of dictionaries until one holds the key. GetRange walks _image_options; GetSetting, SettingExists and SetSetting walk _image_settings. The rule is the same each time: the first dictionary in list order wins and later ones are ignored. Nothing ties the four loops together, though, so the rule lives in four places and a slip in one of them would make the methods disagree about which dictionary an option belongs to.

SetSetting shows the cost best. It checks _InitDevice, then asks SettingExists, which checks _InitDevice again and searches the settings, and then it searches the same list a second time to get at the dictionary that SettingExists has just found. Inside that loop it tests ContainsKey once more, fetches the range, and only then assigns. The assignment itself sits five blocks deep, and the outer existence check adds nothing, because the inner loop does nothing anyway when no dictionary matches.

GetSetting has a smaller version of the same thing. Its fallback expression calls GetRange twice, once for the count and once for the first element. When the range has values, that means two searches of the options and two copies of the list in order to read one integer. The result is correct, but the line hides a simple idea behind repeated work.

What the four methods share is a search that hands back the matching dictionary, so that is what I want to pull out: a private static method, _FindHolder, which takes a list and an option name and returns the first dictionary that contains the name, or null. Returning the dictionary and not the value is deliberate. SetSetting needs the object itself so that it can write into it, and SettingExists only needs to know whether there is one. A helper that returned a value would leave SetSetting with a loop of its own.

It has to be generic, since the options map names to List<int> and the settings map names to int. The type argument is inferred from the list at each call, so the callers stay short. The alternative is a pair of helpers, one for each list type, which would cut four loops to two and still leave the rule stated twice. One generic method is the smaller and clearer answer.

I considered a LINQ one-liner with FirstOrDefault in place of a helper. It would be compact, but the predicate would then be repeated at every call site, which is a shorter form of the same duplication. A plain foreach inside the helper also matches how this code already reads, and it treats an unexpected null list or null dictionary the way the present loops do, because it performs the same enumeration and the same ContainsKey call.

The helper does not load anything. Each public method keeps its own _InitDevice check and its own answer for when that check fails: an empty list from GetRange, the fallback value from GetSetting, false from SettingExists, and a silent return from SetSetting. Those answers differ, so folding them into the search would only need extra parameters to pull them apart again. With the check written as an early return, the failure case reads first and the rest of each method is flat.

The number of load attempts deserves care, because _InitDevice probably contacts the camera when nothing is loaded yet. In GetSetting today, a failed GetRange yields an empty list, so the second GetRange call is never reached, and _InitDevice is then tried once more. I keep that sequence: one GetRange call, then _InitDevice. A load that fails the first time and succeeds the second still finds the current setting. In SetSetting the extra check inside SettingExists goes away, but it only runs after _InitDevice has already returned true, when it is presumably just a look at the loaded lists.

Take settings of two dictionaries, the first with Brightness at 50 and the second with Brightness at 70, and an allowed range of 0, 50 and 100. Today GetSetting("Brightness") returns 50, and SetSetting("Brightness", 100) changes the first dictionary to 100 and leaves the second at 70. With the helper, the search returns the first dictionary, the range contains 100, and the same single write happens. SetSetting("Brightness", 60) stores nothing either way, since 60 is not in the range.

The fallback is the other case worth tracing. Suppose Sharpness has the range 10, 20 and 30 but appears in no settings dictionary. Today option_val starts as 10, the loop finds nothing, and 10 comes back. In the new form the range is read once, option_val is 10, the holder is null, and the result is again 10. SettingExists("Sharpness") is false in both forms, because it looks only at the settings. With neither a range nor a setting, GetSetting still gives 0.

GetRange must go on returning a fresh list and not the stored one. A caller that sorts or trims the result today does not touch the loaded options, and returning holder[option] directly would quietly break that. So the new return still wraps the found values in a new List<int>, and gives a new empty list when there is no holder. SetSetting also keeps calling GetRange for its check, so the range it validates against is the one that callers see.

GetONVIFOptions and GetONVIFSettings are twins with the same awkward shape: each builds an empty list, overwrites the variable when the field is set, and returns it. A null-coalescing return says that in one line. It still hands out the held list itself, as the comment on GetONVIFOptions promises, and an empty list when the field is null. The parameterless ApplySettings is likewise a flag around a single condition; with a short-circuiting && it still returns false without a device and otherwise returns whatever the overload that takes a device returns.

No public signature moves, so callers should need no change, and the comments on the public methods remain true as written. The only new comment is the one on the helper, which is now the place where the first-match rule is spelled out, along with the expectation that the caller has made sure the list is loaded.

Tests can use the constructor that takes the two lists, so no camera is needed. They should pin the name held by two dictionaries, for both reading and writing; the rejected value; the fallback to the first allowed value when a setting is absent; the 0 for an unknown name; and the independence of the list that GetRange returns. Two further checks cover the accessors: GetONVIFSettings returns the very list passed in, and ApplySettings() returns false for a manager built without a device.

@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// Returns the first dictionary in list order that holds option, or null when none does.
+        /// Every lookup by option name goes through here, so they all agree on which dictionary
+        /// counts. The caller makes sure the list is loaded.
+        /// </summary>
+        private static Dictionary<string, T> _FindHolder<T>(List<Dictionary<string, T>> dictionaries, string option)
+        {
+            foreach (var d in dictionaries)
+            {
+                if (d.ContainsKey(option))
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Collects the keys of every options dictionary in list order; a name held by more than
         /// one dictionary appears once per dictionary.
         /// </summary>
@@ -121,20 +138,12 @@
         public List<int> GetRange(string option)
         {
 
-            List<int> options = new List<int>();
-            bool ret = _InitDevice();
-            if (ret)
-            {
-                foreach (var d in _image_options)
-                {
-                    if (d.ContainsKey(option))
-                    {
-                        options = new List<int>(d[option]);
-                        break;
-                    }
-                }
-            }
-            return options;
+            if (!_InitDevice())
+            {
+                return new List<int>();
+            }
+            Dictionary<string, List<int>> holder = _FindHolder(_image_options, option);
+            return holder != null ? new List<int>(holder[option]) : new List<int>();
         }
 
         public int GetSetting(string option)
@@ -142,20 +151,14 @@
 
             // The default is the first allowed value: a range of [0, 50, 100] gives 0 when no
             // current setting is found. With neither a range nor a setting the result is 0.
-            int option_val = GetRange(option).Count > 0 ? GetRange(option)[0] : 0;
-            bool ret = _InitDevice();
-            if (ret)
-            {
-                foreach (var d in _image_settings)
-                {
-                    if (d.ContainsKey(option))
-                    {
-                        option_val = d[option];
-                        break;
-                    }
-                }
-            }
-            return option_val;
+            List<int> range = GetRange(option);
+            int option_val = range.Count > 0 ? range[0] : 0;
+            if (!_InitDevice())
+            {
+                return option_val;
+            }
+            Dictionary<string, int> holder = _FindHolder(_image_settings, option);
+            return holder != null ? holder[option] : option_val;
         }
 
         /// <summary>
@@ -165,20 +168,7 @@
         public bool SettingExists(string option)
         {
            
-            bool ret = false;
-            bool is_init = _InitDevice();
-            if (is_init)
-            {
-                foreach (var d in _image_settings)
-                {
-                    ret = d.ContainsKey(option);
-                    if (ret)
-                    {
-                       break;
-                    }
-                }
-            }
-            return ret;
+            return _InitDevice() && _FindHolder(_image_settings, option) != null;
         }
         /// <summary>
         /// Changes only the first settings dictionary that holds option, and only when setting is
@@ -189,24 +179,14 @@
         public void SetSetting(string option, int setting)
         {
 
-            bool ret = _InitDevice();
-            if (ret)
-            {
-                if(SettingExists(option))
-                {
-                    foreach (var d in _image_settings)
-                    {
-                        if (d.ContainsKey(option))
-                        {
-                            List<int> range = GetRange(option);
-                            if (range.Contains(setting))
-                            {
-                                d[option] = setting;
-                            }
-                            break;
-                        }
-                    }
-                }
+            if (!_InitDevice())
+            {
+                return;
+            }
+            Dictionary<string, int> holder = _FindHolder(_image_settings, option);
+            if (holder != null && GetRange(option).Contains(setting))
+            {
+                holder[option] = setting;
             }
         }
 
@@ -219,24 +199,14 @@
         public List<Dictionary<string, List<int>>> GetONVIFOptions()
         {
 
-            List<Dictionary<string, List<int>>> ret = new List<Dictionary<string, List<int>>>();
-            if (_image_options != null)
-            {
-                ret = _image_options;
-            }
-            return ret;
+            return _image_options ?? new List<Dictionary<string, List<int>>>();
            
         }
 
         public List<Dictionary<string, int>> GetONVIFSettings()
         {
 
-            List<Dictionary<string, int>> ret = new List<Dictionary<string, int>>();
-            if (_image_settings != null)
-            {
-                ret = _image_settings;
-            }
-            return ret;
+            return _image_settings ?? new List<Dictionary<string, int>>();
 
         }
 
@@ -247,13 +217,7 @@
         public bool ApplySettings()
         {
 
-            bool ret = false;
-            if (_device != null)
-            {
-                ret = ApplySettings(_device);
-                
-            }
-            return ret;
+            return _device != null && ApplySettings(_device);
         
         }
 
